The enemy gallery reads each enemy's unlock state only once, when its card starts. An enemy unlocked while the gallery is open, or between two openings of it, keeps its locked tint and board until the scene reloads. The detail panel does not follow either. The default highlight also depends on the order in which cards start. Before the default is set, each card compares itself against the enum's zero value. Cards should re-read their state whenever they are shown or when game code calls `EnemyUI.RefreshAll()`. The selected enemy should be one shared choice that the gallery keeps when it is reopened.

Today each card does all its state work in `Start`. It stores `EnemyId`, tints `ZombieImage` and `Board` through `SetImageZombie`, and calls `InventotorySelection`. `EnemyOpen` is a live `PlayerPrefs.HasKey` check, but nothing calls it again after `Start`, apart from a click. Unity runs `Start` once per component. Hiding and showing the gallery object only fires `OnDisable` and `OnEnable`, and those only change the `OnItemSelected` subscription. So when an enemy becomes unlocked while the card exists, the card keeps its locked look. If that enemy is also the one in the detail panel, `ZombieDetail` keeps the lock tint too.

`InventotorySelection` has a second, quieter fault. It calls `SetSelectSprite((int)currentSelectZombie, EnemyOpen)` before `DefaultSelectedItem` assigns `EnemyEnum.Twelve`. At that moment `currentSelectZombie` still holds the field default, `default(EnemyEnum)`. Every card therefore first sets its highlight by comparing itself with the zero value of the enum.

Suppose the card for `Twelve` runs `Start` first. It raises `OnItemSelected` and every enabled card turns its highlight off, except `Twelve`. A card that starts after that then overwrites its own highlight with the zero-value comparison. If some card's enum value is zero, it lights up next to `Twelve`, and which cards end up lit depends on script order. The selection is really per-card local state that each card only guesses at. It has no shared truth.

A shared static id, `selectedEnemyId`, is the natural way to fix both. It starts at `(int)EnemyEnum.Twelve`, so the default stays the same as today. `ShowItemView` is the one path both a click and the default selection go through, and it sets the id before raising `OnItemSelected`. Any card that later needs to know its highlight compares its own `EnemyId` with that id. It does not use a half-initialised local field.

That makes `currentSelectZombie`, `DefaultSelectedItem` and `InventotorySelection` redundant. I replace them with a single `RefreshCard`. It re-tints the card, sets the highlight from `selectedEnemyId`, and, if this card is the selected one, calls `ShowItemView` again. The panel then gets `ShowItemDetails` with the fresh unlock flag, and `SetZombieDetail` copies the sprite and current tint into `ZombieDetail`.

I considered a different fix: leave `Start` alone and have each card poll `EnemyOpen` in `Update`. That costs a `PlayerPrefs` lookup per card every frame, and it still does nothing for the selection-order bug. Another option is to have the detail panel pull state itself. But the panel only ever receives an id and a bool from `ShowItemDetails`, and it has no sprite for the enemy. This class is where the tint and detail sprite live, so the refresh belongs here.

There are two triggers. The first is `OnEnable`, which covers closing and reopening the gallery; that is the common case, and it needs no cooperation from other code. The second is a public static `RefreshAll`, which covers an unlock that happens while the gallery stays open. The code that writes the key, probably `EnemyWasDeath`, can call it after saving, or any menu code can. It raises a private static event, and each card subscribes `RefreshCard` to it in `OnEnable` and unsubscribes it in `OnDisable`, mirroring how `SetSelectSprite` is already handled. I keep that event private so the public surface is one method. The existing `SelectItem` signature and both public events stay as they are, so the `EnemyDetails` subscription to `ShowItemDetails` keeps compiling and receiving the same arguments.

Ordering is the main edge case. `OnEnable` runs before `Start` on first activation, and at that point `EnemyId` has not yet been computed from `enemyEnum`. The home menu builds cards with `Add<EnemyUI>(name, list)`. That is probably an `AddComponent` followed by setting the serialized fields, so `Awake` would run too early to read `enemyEnum`. I therefore keep the `EnemyId` assignment in `Start` and add a `started` flag. `RefreshCard` returns immediately until `Start` has set it. On the first activation, `OnEnable` does nothing and `Start` performs the first refresh. That first refresh also matches the old `Start` timing for the default selection, so listeners that subscribe in their own `OnEnable` are still in place when `Twelve` announces itself.

`OnItemSelected` is still invoked without a null check inside `ShowItemView`. That stays safe: the only callers are a click, `Start` and `RefreshCard`, and all of them run on an enabled card, which has subscribed itself. When the selected card re-announces itself, every card's `SetSelectSprite` runs again with the same id. That is redundant but harmless, and it pulls every highlight back in line in one pass.

There is one visible behaviour change. `selectedEnemyId` is static, so it outlives a single gallery. After a scene reload, the card the player last clicked is selected again instead of `Twelve`, and it feeds the panel on its `Start`. That is the "remember the pick" half of the task, and I note it in the header comment. If the remembered id had no card in a later gallery, nothing would be highlighted and the panel would not be filled. Every enemy probably has a card, so I accept that. Clicks are still ignored when no `ShowItemDetails` listener exists, and the `OnPointerDown` comment stays true.

Take a concrete case. The player opens the gallery with enemy `Twelve` selected and then clicks card A. A is locked, so it is tinted `LockColor`, shows `LockBoard`, and `ZombieDetail` gets the lock tint. The player closes the gallery, kills the enemy for A (which saves A's key), and reopens the gallery. Under the present lines, no `Start` runs again: A still shows `LockColor` and `LockBoard`, and the panel still shows A as locked. Under the new lines, A's `OnEnable` calls `RefreshCard`. `EnemyOpen` is now true, so A shows `UnLockColor` and `UnlockBoard`. Because A's id equals `selectedEnemyId`, A calls `ShowItemView(A, true)`. The panel receives `true`, and `ZombieDetail` is tinted `UnLockColor`.

Second case: a fresh scene where the card for `Twelve` starts before a card whose enum value is zero. Today, the zero-value card compares `0` with its own id when its `Start` runs after `Twelve`. The match turns its highlight on, so two cards end up highlighted. With the shared id it compares against `Twelve` and stays off, whatever the order.

A test should cover four things. Set up a few cards and a stub `ShowItemDetails` listener. First, exactly one highlight must end up enabled after all `Start` calls, in any order. Second, after deleting or setting a `PlayerPrefs` key, either disabling and re-enabling the root or calling `RefreshAll` must change the tint and board. The listener must receive the new unlock flag, but only for the selected id. Third, a click must move `selectedEnemyId` so that a later re-enable keeps that card highlighted. Fourth, `RefreshAll` before any `Start` must not touch any image.

@@ -3,8 +3,10 @@
  * equal to the enemy id exists, and tints its image and board to match. Clicking a card raises the
  * static OnItemSelected, which every enabled card handles so the highlight shows only on the card
  * whose id matches. It then raises ShowItemDetails for the detail panel and copies this card's
- * detail sprite and lock tint into ZombieDetail. On Start only the card for EnemyEnum.Twelve runs
- * this selection, which makes it the default.
+ * detail sprite and lock tint into ZombieDetail. The selected id is shared by all cards and starts
+ * at EnemyEnum.Twelve. On Start, on every later enable and on RefreshAll, each card re-reads its
+ * lock state and takes its highlight from that shared id. The selected card also announces itself
+ * again so the detail panel follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
     public delegate void SelectItem(int ZombieId, bool Unlocked);
     public static event SelectItem OnItemSelected;
     public static event SelectItem ShowItemDetails;
+
+    public delegate void RefreshItems();
+    static event RefreshItems OnRefreshRequested;
+
+    // Id of the selected card. It is shared by every card, so the highlight does not depend on the
+    // order in which cards run Start. It outlives the gallery, so reopening it keeps the last pick.
+    static int selectedEnemyId = (int)EnemyEnum.Twelve;
+
+    /// <summary>
+    /// Makes every enabled card re-read its lock state, for instance after an enemy was unlocked
+    /// while the gallery is open. The selected card also refreshes the detail panel.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        if (OnRefreshRequested != null)
+            OnRefreshRequested();
+    }
 
     //_______Color_____________
     [Header("Color")]
@@ -43,15 +62,16 @@
     int EnemyId;
     Image itemSprite;
 
-    EnemyEnum currentSelectZombie;
+    // EnemyId is only valid after Start, so refreshes before it are skipped.
+    bool started;
 
 
 
     void Start()
     {
         EnemyId = (int)enemyEnum;
-        SetImageZombie(ZombieImage);
-        InventotorySelection();
+        started = true;
+        RefreshCard();
     }
 
 
@@ -87,6 +107,7 @@
     }
     void ShowItemView(int IdEnemy, bool OpenEnemy)
     {
+        selectedEnemyId = IdEnemy;
         OnItemSelected(IdEnemy, OpenEnemy);
         if (ShowItemDetails != null)
             ShowItemDetails(IdEnemy, OpenEnemy);
@@ -94,26 +115,31 @@
     }
 
 
-    void DefaultSelectedItem()
+    bool IsSelected { get { return EnemyId == selectedEnemyId; } }
+
+    void RefreshCard()
     {
-        currentSelectZombie = EnemyEnum.Twelve;
-    }
-    void InventotorySelection()
-    {
-        SetSelectSprite((int)currentSelectZombie, EnemyOpen);
-        DefaultSelectedItem();
-
-        if (currentSelectZombie != enemyEnum)
+        if (!started)
             return;
 
-        ShowItemView((int)currentSelectZombie, EnemyOpen);
+        SetImageZombie(ZombieImage);
+        SetSelectSprite(selectedEnemyId, EnemyOpen);
+
+        if (!IsSelected)
+            return;
+
+        ShowItemView(EnemyId, EnemyOpen);
     }
     private void OnEnable()
     {
         OnItemSelected += SetSelectSprite;
+        OnRefreshRequested += RefreshCard;
+        // The first enable comes before Start, which does the first refresh itself.
+        RefreshCard();
     }
     private void OnDisable()
     {
         OnItemSelected -= SetSelectSprite;
+        OnRefreshRequested -= RefreshCard;
     }
 }
